The settings metadata cache fills a device's name-to-setting map in two separate places, and the two copies disagree. The metadata request maps each compound setting under its own name and under each child name. The load inside the name check maps only top-level names, so a child name would be reported missing if that path ever filled the map. The "read the cached list back" expression is also written out twice.

There should be one way to fill a device's map and one way to read it back, so both entry points behave the same.

Today `GetSettingsMetadataByDeviceIdAsync` and `ContainsSettingAsync` each load metadata under the device's `InitializationLock` and then build `SettingNameSettingPairs` inline. The metadata request clears the map and calls `TryAdd` for every setting name. For settings whose `Meta.Type` is "compound" with a non-empty `Meta.Compound`, it also adds every non-empty child name pointing at the parent and writes a debug line per child. Only then does it set `IsInitialized`. The copy in `ContainsSettingAsync` clears the map, adds top-level names only, and sets `IsInitialized`. The two blocks were clearly meant to do the same job, but only one knows about compound children.

That gap is the real weakness. Take a device whose load returns a compound "Zoom" with child "Level", plus a plain "Focus". Through the metadata path the map becomes Zoom→Zoom, Level→Zoom, Focus→Focus, and `ContainsSettingAsync(device, "Level")` answers true. If the same list were loaded through the branch in `ContainsSettingAsync`, the map would be Zoom→Zoom and Focus→Focus, and "Level" would answer false. Whether a name counts as known would depend on which method happened to initialize the entry. The header comment and the `TryAdd` comment both describe the compound behaviour as the cache's rule, not as a quirk of one method.

How often that branch runs is a separate question. Within these lines, `LoadSettingsFunction` is assigned only right after `IsInitialized = true` on the same entry. `ClearCache` removes the whole entry, so the next call starts with neither. On today's code the loading branch in `ContainsSettingAsync` is therefore probably never reached. The outcome callers get from the cache is then unchanged in practice. The branch stays, and if it ever runs it must fill the map the same way as the other path. Deleting it is a separate decision I do not want to fold into this one.

The second duplication is smaller: `deviceCache.SettingNameSettingPairs.Values.Distinct().ToList()` appears on the lock-free fast path and again on the double-checked path inside the lock. The explanatory comment about `Distinct` collapsing child-name repeats, and about dictionary order, sits only on the first copy. One small static helper that takes a `DeviceSettingsCache` and returns that list gives the comment a single home. Both reads then behave identically by construction.

For the fill, I want a private instance method that takes the entry and the loaded `List<Setting>`. It clears the map, applies the `TryAdd` rule to names and compound children with the existing debug logging, and finally sets `IsInitialized`. It has to be an instance method because it uses `logger`. Keeping `IsInitialized = true` at the end of the helper preserves the property's documented contract: the flag is set only after the map is filled, and only while the caller holds the lock. Both call sites already hold `InitializationLock`, so that part of the contract is unchanged. The `TryAdd` first-mapping-wins comment, with its Zoom/Level example, moves into the helper with the loop it explains.

One alternative the code suggests is a bigger helper that owns the whole double-checked lock sequence: fast check, wait, recheck, load, fill. I am not doing that. The two methods differ in what they return. The metadata request returns the freshly loaded `settings` list as-is on first load, a detail its own comment calls out. The name check returns a boolean and falls back to true when no loader is known. They also log different information messages with different counts: `settings.Count` in one, the map's count in the other. A helper that unifies all of that would need callbacks or flags for each difference, and it would hide exactly the parts that are meant to differ.

I also considered replacing the lambda assigned to `LoadSettingsFunction` with a method group. It is not duplication, and method-group conversion depends on the interface's exact signature, which I would have to check. It stays as it is.

Ordering in `GetSettingsMetadataByDeviceIdAsync` stays the same: the map is filled and `IsInitialized` set before `LoadSettingsFunction` is assigned, then the information line is logged and `settings` returned. Lock-free readers only look at `IsInitialized` and the map, so the relative order of those two assignments is not observable, but I keep it anyway.

Edge cases: an empty load still clears the map and marks the entry initialized, as both copies do today. A compound setting with a null or empty `Compound` array only gets its own name. Child entries with empty names are still skipped. A load that throws never reaches the helper, so `IsInitialized` stays false and the next call retries, as the catch-block comment says. Because the helper starts with `Clear()`, calling it on a partially filled map still produces a clean result.

The caller-visible difference is confined to the loading branch of `ContainsSettingAsync`. If it runs, compound child names become known there and the per-child debug lines are written. Its information message reports the map's count, which now includes child names. Everywhere else the results, the exceptions, the logged texts and the order of the returned lists stay as they are. Since the service registers this class as a singleton behind `ISettingsMetadataCache`, nothing about construction or the public surface changes.

A test should pin down the compound mapping through the metadata path. A provider returning Zoom (compound, child Level) and Focus should make `ContainsSettingAsync` answer true for "Zoom", "Level" and "Focus" and false for "Iris". A second call to `GetSettingsMetadataByDeviceIdAsync` should return two distinct settings, while the first call returns exactly the provider's list instance. A test with a plain "Level" loaded after compound "Zoom" should show that "Level" still maps to Zoom, so the list read back holds only Zoom and Focus. A test where the provider throws should show that the next call retries the load.

With those pinned, the refactor is safe: one fill routine, one read-back routine, and two entry points that can no longer drift apart on how compound settings are keyed.

@@ -65,10 +65,7 @@
         // Only cache metadata (includeValues = false)
         if (deviceCache.IsInitialized)
         {
-            // A compound setting sits under its own name and each child name, so Distinct
-            // collapses the repeats; the order follows the dictionary, not the order of the
-            // original load.
-            return deviceCache.SettingNameSettingPairs.Values.Distinct().ToList();
+            return SnapshotSettings(deviceCache);
         }
 
         await deviceCache.InitializationLock.WaitAsync(cancellationToken);
@@ -76,7 +73,7 @@
         {
             if (deviceCache.IsInitialized)
             {
-                return deviceCache.SettingNameSettingPairs.Values.Distinct().ToList();
+                return SnapshotSettings(deviceCache);
             }
 
             if (logger.IsEnabled(LogLevel.Debug))
@@ -86,36 +83,7 @@
 
             var settings = await loadSettings.LoadSettingsFromDeviceAsync(deviceId, false, cancellationToken);
 
-            // Build caches
-            deviceCache.SettingNameSettingPairs.Clear();
-            
-            foreach (var setting in settings)
-            {
-                // TryAdd keeps the first mapping for a name. For example, if compound "Zoom" with
-                // child "Level" is loaded before a plain setting named "Level", then "Level" stays
-                // mapped to Zoom.
-                deviceCache.SettingNameSettingPairs.TryAdd(setting.Name, setting);
-
-                // If this is a compound setting, also add mappings for child setting names
-                if (setting.Meta?.Type == "compound" && setting.Meta.Compound is { Length: > 0 })
-                {
-                    foreach (var childMeta in setting.Meta.Compound)
-                    {
-                        // Child settings are accessed by their own names, but should map to the parent
-                        if (!string.IsNullOrEmpty(childMeta.Name))
-                        {
-                            deviceCache.SettingNameSettingPairs.TryAdd(childMeta.Name, setting);
-                            if (logger.IsEnabled(LogLevel.Debug))
-                            {
-                                logger.LogDebug("Added compound child mapping: {ChildName} → {ParentName}", 
-                                    childMeta.Name, setting.Name);
-                            }
-                        }
-                    }
-                }
-            }
-
-            deviceCache.IsInitialized = true;
+            PopulateDeviceCache(deviceCache, settings);
             deviceCache.LoadSettingsFunction = (id, includeVals, ct) =>
                 loadSettings.LoadSettingsFromDeviceAsync(id, includeVals, ct);
 
@@ -177,15 +145,7 @@
 
                 var settings = await deviceCache.LoadSettingsFunction(deviceId, false, cancellationToken);
 
-                // Build caches
-                deviceCache.SettingNameSettingPairs.Clear();
-                
-                foreach (var setting in settings)
-                {
-                    deviceCache.SettingNameSettingPairs.TryAdd(setting.Name, setting);
-                }
-
-                deviceCache.IsInitialized = true;
+                PopulateDeviceCache(deviceCache, settings);
 
                 if (logger.IsEnabled(LogLevel.Information))
                 {
@@ -239,6 +199,51 @@
         }
     }
 
+    /// <summary>
+    /// Refills the entry's map from a freshly loaded list and marks the entry initialized.
+    /// Callers must hold the entry's InitializationLock.
+    /// </summary>
+    private void PopulateDeviceCache(DeviceSettingsCache cache, List<Setting> settings)
+    {
+        cache.SettingNameSettingPairs.Clear();
+
+        foreach (var setting in settings)
+        {
+            // TryAdd keeps the first mapping for a name. For example, if compound "Zoom" with
+            // child "Level" is loaded before a plain setting named "Level", then "Level" stays
+            // mapped to Zoom.
+            cache.SettingNameSettingPairs.TryAdd(setting.Name, setting);
+
+            // If this is a compound setting, also add mappings for child setting names
+            if (setting.Meta?.Type == "compound" && setting.Meta.Compound is { Length: > 0 })
+            {
+                foreach (var childMeta in setting.Meta.Compound)
+                {
+                    // Child settings are accessed by their own names, but should map to the parent
+                    if (!string.IsNullOrEmpty(childMeta.Name))
+                    {
+                        cache.SettingNameSettingPairs.TryAdd(childMeta.Name, setting);
+                        if (logger.IsEnabled(LogLevel.Debug))
+                        {
+                            logger.LogDebug("Added compound child mapping: {ChildName} → {ParentName}",
+                                childMeta.Name, setting.Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        cache.IsInitialized = true;
+    }
+
+    private static List<Setting> SnapshotSettings(DeviceSettingsCache cache)
+    {
+        // A compound setting sits under its own name and each child name, so Distinct
+        // collapses the repeats; the order follows the dictionary, not the order of the
+        // original load.
+        return cache.SettingNameSettingPairs.Values.Distinct().ToList();
+    }
+
     private DeviceSettingsCache GetOrCreateDeviceCache(string deviceId)
     {
         // Under contention the factory can run more than once, but GetOrAdd stores one entry and
